When a flight reaches its destination, the hand-off to the airport's controllers can be marked as done although it never took place. At the tower radius a VFR arrival's trigger is used up before anyone looks for a tower, so at a field without one the pilot hears nothing more, not even the CTAF. The approach hand-off is likewise recorded when no controller was found, and an ATIS broadcast can end up giving it. A destination hand-off should count only once the pilot is told or already on that frequency, be retried at a modest pace otherwise, and leave the assigned controller alone while nobody can pass it on.

The fault sits in two methods that share one idea of "handled". SetAirportController looks for an approach, tower or CTAF controller at the destination, and adds GiveSuggestedApproachATCsTrigger to LongHandledTriggers whatever the search gives. OnReachedDestinationTowerRadius is stricter in the wrong direction: it records its trigger first, and only afterwards asks ATCMgr for a tower. In both, the record says that the hand-off was attempted, while its purpose is to say that the pilot needs no further hand-off.

Part of the cause is that SetATCController cannot report anything. It returns nothing, and its single guard merges three situations: no controller to hand to, no station tuned that could speak, and a pilot already on the right frequency. The first two mean that the hand-off failed, the third means that it is unnecessary. A caller that wants to record the outcome honestly has no means of telling them apart.

So I start there. SetATCController now gives false when ctlr or ATC is null, and true when the frequencies match or once the assignment has been spoken. What it says, the ControllerChanging flag and the copilot's retuning stay in the same order under the same conditions. Turning a void method into one that returns bool also leaves plain statement calls valid, so any other part of the class that uses it probably needs no attention.

The tower radius has a second gap. SetAirportController already falls back from approach to tower to CTAF, but the tower radius asks for a tower and nothing else. Take a flight in VFRArrival, talking to an approach controller, bound for a field with a CTAF and no tower. Under the present lines ReachedDestinationTowerRadius goes into LongHandledTriggers, AssignTowerController gives false, and the exchange stays as it came. With the new lines the same flight gets the CTAF assigned, SetATCController speaks the change, and only then is the trigger recorded.

The opposite example must not change. If that field does have a tower on another frequency, the tower is still assigned and the pilot is still sent to it with the same arguments, false for the greeting and true for the closing call sign. The one difference is that the trigger is recorded after the call is built instead of before. That matches the order SetAirportController already uses, so I see no new kind of risk in it.

Because both paths now want the same thing, I put the sequence in one method, HandOffAtDestination, and the choice of controller in TryAssignDestinationController. The only difference between the two callers is whether approach comes first. I considered simply moving the Add call below the assignment in the tower handler and adding an else branch for the CTAF. That would leave two copies of the rule about when a hand-off counts, and the two copies drifting apart is how the present mismatch looks.

Each caller still writes its own trigger to LongHandledTriggers. I could pass the trigger into the shared method, but one comes from AppSettings and the other from the FlightTrigger enum. Keeping the Add calls where they are leaves the recorded values exactly as they were, and makes it plain in each handler what is being closed.

Leaving a failed hand-off open has a cost. The trigger probably comes round again on every pass while the aircraft is inside the radius, and each pass would search the airport's controllers afresh. I therefore keep a time for the next attempt, one for the approach hand-off and one for the tower hand-off, so that a miss in one does not hold up the other. After a miss at 12:00:00 the next search may run from 12:00:15; calls in between return at once. I use UtcNow so that a change of local clock time cannot stretch the pause.

The question of who speaks needs its own answer. The present guard asks only whether ATC is null, so a pilot who has tuned the destination's ATIS on the way in has a station that passes the test, and the hand-off would be built as if the recording were a controller. An ATIS does not answer pilots' calls in the rest of the program either. ControllerCanHandOff rules out both an empty frequency and an ATIS, using the existing ControllerIsATIS.

That check comes before the assignment, which matters as much as the check itself. Today, with ATC null, SetAirportController can still have ATCMgr assign the destination's approach controller, after which SetATCController returns silently. The assigned controller has then changed and the pilot has no idea. Under the new lines nothing is assigned until somebody can pass it on. No pause is started in that case, so the hand-off goes ahead on the first trigger after the pilot returns to a live controller.

I keep the ATIS rule out of SetATCController itself. That method serves any hand-off, and other parts of the class may rely on it for cases I have no reason to alter. The weakness I am addressing belongs to arrivals, where listening to the ATIS just before the hand-off is normal practice, so the rule lives with the destination hand-off.

A missing destination also deserves a look. SetAirportController already leaves quietly when GetTargetAirport gives null, whereas the tower handler hands that null straight to AssignTowerController after using up its trigger. The shared method checks the airport first for both, and returns false without starting a pause. If a flight plan with a destination appears later, the tower hand-off is still available.

One consequence has to be checked before this is settled. InboundATC probably consults GiveSuggestedApproachATCsTrigger, and at an airport with no approach, tower or CTAF that record now stays absent for good. I expect this to mean only a repeated, silent attempt every fifteen seconds, but if InboundATC skips later arrival steps while the trigger is open, those steps need a look.

Tests should pin down the outcomes rather than the wording. A VFR arrival at a field with only a CTAF is sent there, and its trigger is recorded once. A field with no controller leaves the exchange untouched and the trigger unrecorded, and is not searched again within the pause. A pilot already on the chosen frequency hears nothing, yet the trigger is recorded. With an ATIS tuned, neither the assigned controller nor the record changes. A flight in another state, or one already with a tower, still goes to InboundATC from the tower radius.

@@ -64,6 +64,10 @@
         private int _squawkSetForIdent, _lastAssignedHdg, speedsChecked, _lastCheckedXPDRCode,
             _followMessagesBuilt, _copilotFreqChanges;
         private DateTime _nextApproachHeadingWarning, _nextAssignedAltitudeWarning, _onInterceptSetup, courseTimer;
+        /// <summary>The pause before a destination hand-off that found no controller is tried again.</summary>
+        private static readonly TimeSpan DestinationHandoffRetryPause = TimeSpan.FromSeconds(15);
+        /// <summary>The earliest time (UTC) the approach and the tower hand-off at the destination may be tried again.</summary>
+        private DateTime _nextApproachHandoffAttempt, _nextTowerHandoffAttempt;
         private double _prevDistOffCourse, lastIAS, lastLongIAS;
         private float deltaYMagnitude, plannedBearing, rollingXtravel, rollingYAdjustment, xtravel;
         /// <summary>The traffic the controller reports to the pilot.</summary>
@@ -77,6 +81,12 @@
         internal bool ControllerIsGround() => ATC != null && ATC.IsEquivalentType(ATCCtlrType.Ground, false);
         internal bool ControllerIsATIS() => ATC != null && ATC.IsEquivalentType(ATCCtlrType.ATIS);
 
+        /// <summary>
+        /// Whether somebody is on the frequency who can hand the pilot to another controller: not
+        /// when no station is tuned, and not when the pilot is listening to an ATIS recording.
+        /// </summary>
+        private bool ControllerCanHandOff() => ATC != null && !ControllerIsATIS();
+
         /// <summary>The flight states in which this controller type reacts to flight triggers.</summary>
         private List<FlightState> GetFlightStates_ByControllerType(ATCCtlrType type)
         {
@@ -145,29 +155,71 @@
         /// reply to switch), it becomes the assigned controller, and the copilot retunes the radio
         /// when the settings let it.
         /// </summary>
-        private void SetATCController(ATCController ctlr, ref SpeechExchange exch, bool includeGreeting, bool lastIsCallSign)
-        {
-            if (ctlr == null || ATC == null || ctlr.Freq == ATC.Freq)
-                return;
+        /// <returns>
+        /// True when the pilot was told, or is on that controller's frequency already (nothing is
+        /// said then); false when there is no controller to hand to or no station tuned to say it.
+        /// </returns>
+        private bool SetATCController(ATCController ctlr, ref SpeechExchange exch, bool includeGreeting, bool lastIsCallSign)
+        {
+            if (ctlr == null || ATC == null)
+                return false;
+            if (ctlr.Freq == ATC.Freq)
+                return true;
             SpeakControllerAssignment(ctlr, ref exch, includeGreeting, lastIsCallSign);
             if (Channel != null)
                 Channel.ControllerChanging = true;
             if (AppSettings.CopilotChangesFreq)
                 ComChannelMgr.CopilotChangeFrequencies();
+            return true;
         }
 
         /// <summary>The airport the flight is going to.</summary>
         private Airport GetTargetAirport() => DataMgr.ATCFltPlan?.DestinationAirport ?? DataMgr.GPSFltPlan?.DestinationAirport;
 
-        /// <summary>Hands the arriving pilot to the destination's approach controller (the tower where there is none).</summary>
+        /// <summary>
+        /// Assigns the controller that takes the arriving pilot at the destination: approach when
+        /// it comes first, else the tower, else the CTAF.
+        /// </summary>
+        /// <returns>False when none of them could be assigned.</returns>
+        private bool TryAssignDestinationController(Airport dest, bool approachFirst)
+        {
+            if (approachFirst && ATCMgr.AssignApproachController(dest))
+                return true;
+            return ATCMgr.AssignTowerController(dest) || ATCMgr.AssignCTAFController(dest);
+        }
+
+        /// <summary>
+        /// Hands the arriving pilot to a controller of the destination. Nothing is assigned while
+        /// nobody on the frequency can tell the pilot; when no controller is found, the next
+        /// attempt waits for the retry pause.
+        /// </summary>
+        /// <returns>
+        /// True when the hand-off is done (the pilot was told, or is on the frequency already), so
+        /// the caller may record its trigger as handled; false when it is still open.
+        /// </returns>
+        private bool HandOffAtDestination(bool approachFirst, ref DateTime nextAttempt, ref SpeechExchange exch)
+        {
+            Airport dest = GetTargetAirport();
+            if (dest == null || !ControllerCanHandOff())
+                return false;
+            if (DateTime.UtcNow < nextAttempt)
+                return false;
+            if (TryAssignDestinationController(dest, approachFirst)
+                && SetATCController(ATCMgr.AssignedController, ref exch, false, true))
+                return true;
+            nextAttempt = DateTime.UtcNow + DestinationHandoffRetryPause;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the arriving pilot to the destination's approach controller (the tower where there
+        /// is none, the CTAF where there is no tower either). The trigger is recorded as handled
+        /// only when the hand-off is done.
+        /// </summary>
         private void SetAirportController(ref SpeechExchange exch)
         {
-            Airport dest = GetTargetAirport();
-            if (dest == null)
-                return;
-            if (ATCMgr.AssignApproachController(dest) || ATCMgr.AssignTowerController(dest) || ATCMgr.AssignCTAFController(dest))
-                SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-            DataMgr.FltStateMgr.LongHandledTriggers.Add(AppSettings.GiveSuggestedApproachATCsTrigger);
+            if (HandOffAtDestination(true, ref _nextApproachHandoffAttempt, ref exch))
+                DataMgr.FltStateMgr.LongHandledTriggers.Add(AppSettings.GiveSuggestedApproachATCsTrigger);
         }
 
         private void SetApproachReportingAndConnect(ref SpeechExchange exch) => SetAirportController(ref exch);
@@ -176,7 +228,8 @@
         #region Flight triggers
         // Reactions to the flight triggers RespondToFlightTrigger passes on. Leaving the airport
         // area hands the pilot on (OutboundATC), approaching the destination hands the pilot to
-        // its controllers (InboundATC), top of descent starts the descent. The ground, runway and
+        // its controllers (InboundATC; a destination hand-off nobody can take or say yet stays open
+        // and is tried again), top of descent starts the descent. The ground, runway and
         // approach triggers go to the handlers of the other parts (runway crossing, takeoff and
         // landing events, approach waypoints and final); the triggers left empty have no handler in this version: the controller says nothing.
         private void OnReachedDepartureRadius(ref SpeechExchange xa) => OutboundATC(ref xa);
@@ -184,7 +237,11 @@
         private void OnReachedCenterRadius(ref SpeechExchange xa) => OutboundATC(ref xa);
         private void OnReachedDepartureManualTermination(ref SpeechExchange xa) => OutboundATC(ref xa);
         private void OnReachedApproachRadius(ref SpeechExchange xa) => InboundATC(ref xa);
-        /// <summary>At the destination's tower radius approach hands a VFR arrival to the tower, once; other flights are handled as approaching the destination.</summary>
+        /// <summary>
+        /// At the destination's tower radius approach hands a VFR arrival to the tower (the CTAF
+        /// where there is none), once; until that is done the trigger stays open. Other flights are
+        /// handled as approaching the destination.
+        /// </summary>
         private void OnReachedDestinationTowerRadius(ref SpeechExchange xa)
         {
             if (!new[] { FlightState.VFRArrival, FlightState.VFRFlightFollowArrival }.Contains(DataMgr.FltStateMgr.State) || ControllerIsTower())
@@ -192,9 +249,8 @@
                 InboundATC(ref xa);
                 return;
             }
-            DataMgr.FltStateMgr.LongHandledTriggers.Add(FlightTrigger.ReachedDestinationTowerRadius.ToString());
-            if (ATCMgr.AssignTowerController(GetTargetAirport()))
-                SetATCController(ATCMgr.AssignedController, ref xa, false, true);
+            if (HandOffAtDestination(false, ref _nextTowerHandoffAttempt, ref xa))
+                DataMgr.FltStateMgr.LongHandledTriggers.Add(FlightTrigger.ReachedDestinationTowerRadius.ToString());
         }
         private void OnReachedArrivalSetup(ref SpeechExchange xa) => InboundATC(ref xa);
         private void OnReachedTOD(ref SpeechExchange xa) => OnTODAsync(ref xa);
